The code that puts a program cell into the column layout is written out twice in `ListInstalledProgram`: once for registry entries and once for entries read back from UsrClick.dat. Inside each copy, both branches of the seven-cell rollover test end with the same two statements. The add-program button also rebuilds a fresh column by hand, so the margin and sizing of a new column live in three places. Any change to the column size or the rollover rule has to be repeated everywhere and can easily drift. The placement and column creation should each be written once, and the layout must stay exactly as it is today.

`ListInstalledProgram` runs two loops. One walks the registry programs and the other walks the UsrClick.dat entries. Each builds a `UsrAddProgram`, marks it unselected, preselects it when its `_FileName` matches a `ProcessName`, and then places it. Placement is a block that tests `stkpnlAddPro.Children.Count % 7 == 0 && stkpnlAddPro.Children.Count != 0`. If the test is true, the block attaches the full column to `stkpnlAddProgram`, builds a new `StackPanel` with a 5-px left margin, runs it through `InitAddProgramPool`, and then fills and adds the cell. If the test is false, it only fills and adds the cell. An existing comment already admits that both branches do the same fill-and-add. The only real difference is the rollover step in front of it.

`bnAddProgramPath_Click` repeats the column construction once more: a new `StackPanel`, the 5-px margin, then `InitAddProgramPool`. So the recipe for "a later column" exists three times. The rollover block itself exists twice, differing only in whether the name and path come from `program.DisplayName`/`program.FilePath` or from `addPro._FileName`/`addPro._FileLocation`.

I will pull the column construction into a small method that returns a ready column with the margin already set. I will also pull the rollover-then-place step into a method. That method takes the open column by `ref`, the cell, and the name and location to fill it with. The `ref` is needed because the rollover replaces the caller's local `stkpnlAddPro`, and both loops keep filling whatever column is current afterwards. Each loop's if/else becomes one call. The click handler's three construction lines become one.

I am deliberately not folding the whole loop body, including the preselection scan, into a single helper. The two loops build their cells from different sources and otherwise read clearly as they are. The awkward part is the branch that duplicates itself and the column recipe spread over three sites, and the requested scope is that part. The click handler also keeps its own placement logic. It searches every attached column for the first one with fewer than 7 cells, which is a different rule from the loops' "current column is full" test. Merging the two would change where a user-added cell lands.

The order of effects must stay the same. Today the full column is attached first, then a new one is created with the margin set before `InitAddProgramPool`, and only then is `AddProgram2Stackpanel` called and the cell added. The helper keeps exactly that sequence. The selection state and check-box visibility are still set in the loops before placement, as they are now, so preselected cells look the same.

Here are some worked cases. For the first item the count is 0, so `0 % 7 == 0` holds but `!= 0` fails. No empty column is attached, and the cell goes into the initial column, which has no margin. That is true before and after the change. For the 8th item the count is 7, so the first column is attached, a new column with left margin 5 is opened, and the item becomes its first cell. The same thing happens again at the 15th and 22nd items.

The same rule applies when the UsrClick.dat entries continue filling the column left open by the registry loop. Say 10 registry programs leave 3 cells in the second column. The first user entry then becomes the 4th cell there, and the 5th user entry starts a third column. The new call path gives the same result because it is the same test on the same variable, passed by reference.

The last-column attach after the second loop stays where it is, and its comment still holds, because the loops still never attach the partly filled final column. I will move the rollover explanation onto the new helper so it stays next to the test it describes, and the "later columns get a 5-px margin" note goes with the column builder. The "Both branches fill and add the cell the same way" comment disappears together with the duplicate branch. A test should pin down the column counts for 0, 7, 8 and 28 items, the zero margin on the first column and the 5-px margin on later ones, and the point where a button-added program opens a new column.

@@ -135,26 +135,7 @@
                         break;
                     }
                 }
-                // Rolls over to a new column once the current one holds 7 cells. For example, the
-                // 8th item finds a count of 7, so the first column is attached and the item starts
-                // the second column. The != 0 test keeps the very first item from attaching an
-                // empty column. Later columns get a 5-px left margin; the first gets none.
-                if (stkpnlAddPro.Children.Count % 7 == 0 && stkpnlAddPro.Children.Count != 0)
-                {//control maximum num = 7
-                    this.stkpnlAddProgram.Children.Add(stkpnlAddPro);
-                    stkpnlAddPro = new StackPanel();
-                    stkpnlAddPro.Margin = new Thickness(5, 0, 0, 0);
-                    InitAddProgramPool(ref stkpnlAddPro);
-                    // Both branches fill and add the cell the same way; the branch only decides
-                    // which column receives it.
-                    usrAddProgram.AddProgram2Stackpanel(program.DisplayName, program.FilePath);
-                    stkpnlAddPro.Children.Add(usrAddProgram);
-                }
-                else
-                {
-                    usrAddProgram.AddProgram2Stackpanel(program.DisplayName, program.FilePath);
-                    stkpnlAddPro.Children.Add(usrAddProgram);
-                }
+                PlaceInOpenColumn(ref stkpnlAddPro, usrAddProgram, program.DisplayName, program.FilePath);
                 usrAddProgramList.Add(usrAddProgram);
             }
 
@@ -196,25 +177,41 @@
                         break;
                     }
                 }
-                if (stkpnlAddPro.Children.Count % 7 == 0 && stkpnlAddPro.Children.Count != 0)
-                {//control maximum num = 7
-                    this.stkpnlAddProgram.Children.Add(stkpnlAddPro);
-                    stkpnlAddPro = new StackPanel();
-                    stkpnlAddPro.Margin = new Thickness(5, 0, 0, 0);
-                    InitAddProgramPool(ref stkpnlAddPro);
-                    usrAddProgram.AddProgram2Stackpanel(addPro._FileName, addPro._FileLocation);
-                    stkpnlAddPro.Children.Add(usrAddProgram);
-                }
-                else
-                {
-                    usrAddProgram.AddProgram2Stackpanel(addPro._FileName, addPro._FileLocation);
-                    stkpnlAddPro.Children.Add(usrAddProgram);
-                }
+                PlaceInOpenColumn(ref stkpnlAddPro, usrAddProgram, addPro._FileName, addPro._FileLocation);
                 usrAddProgramList.Add(usrAddProgram);
             }
             // Attaches the last, possibly partly filled column, which the loops never attach
             // themselves.
             this.stkpnlAddProgram.Children.Add(stkpnlAddPro);
+        }
+
+        /// <summary>
+        /// Rolls over to a new column once the current one holds 7 cells, then fills the cell and
+        /// adds it to the open column. For example, the 8th item finds a count of 7, so the first
+        /// column is attached and the item starts the second column. The != 0 test keeps the very
+        /// first item from attaching an empty column.
+        /// </summary>
+        private void PlaceInOpenColumn(ref StackPanel stkpnlAddPro, UsrAddProgram usrAddProgram, string strName, string strLocation)
+        {
+            if (stkpnlAddPro.Children.Count % 7 == 0 && stkpnlAddPro.Children.Count != 0)
+            {//control maximum num = 7
+                this.stkpnlAddProgram.Children.Add(stkpnlAddPro);
+                stkpnlAddPro = CreateNextColumn();
+            }
+            usrAddProgram.AddProgram2Stackpanel(strName, strLocation);
+            stkpnlAddPro.Children.Add(usrAddProgram);
+        }
+
+        /// <summary>
+        /// Builds a column after the first one: a 5-px left margin, then the usual column size.
+        /// The first column gets no margin.
+        /// </summary>
+        private StackPanel CreateNextColumn()
+        {
+            StackPanel stackPanel = new StackPanel();
+            stackPanel.Margin = new Thickness(5, 0, 0, 0);
+            InitAddProgramPool(ref stackPanel);
+            return stackPanel;
         }
 
         /// <summary>
@@ -621,9 +618,7 @@
                 }
                 if (!bFlag)
                 {
-                    StackPanel stkpnlAddPro = new StackPanel();
-                    stkpnlAddPro.Margin = new Thickness(5, 0, 0, 0);
-                    InitAddProgramPool(ref stkpnlAddPro);
+                    StackPanel stkpnlAddPro = CreateNextColumn();
                     usrAddProgram.AddProgram2Stackpanel(strName, strLocation);
                     usrAddProgram.imgChkBox.Visibility = Visibility.Hidden;
                     stkpnlAddPro.Children.Add(usrAddProgram);
